Translate tracks its outcome as a failure flag that is set from two unrelated places and negated on return, so working out when it answers true or false takes more effort than it should. Make the result easier to follow, and have the documentation say which cases give false. Callers must get exactly the same results, payloads and exceptions as today.

Translate answers one question: did the command get translated? It keeps the opposite answer in translationFailed. That flag starts false and turns true either in the callback passed to the CommandTranslator202WebApi constructor or in an else branch that runs when the command does not implement IVisitableCommandAsync. The method then returns its negation. The two failure cases have little in common. One is known before anything happens, while the other only emerges during AcceptAsync. Sharing a flag means the reader has to carry the early case through the whole await before learning that it simply yields false, and a long comment above the return has to untangle it.

I want the case that is known up front to leave straight away. If the command is not an IVisitableCommandAsync, the method returns false before a translator is constructed. The flag then has a single writer, the callback, so it can be phrased positively as translated, starting true and cleared on a not-supported report. The return statement becomes the plain value. Flipping only the flag's polarity and keeping the else branch would remove the negation, but the flag would still have two writers, which is the larger part of the awkwardness. Returning from inside the callback is not possible, because it is a separate lambda that returns a Task, so a captured local is still needed for that path.

Take a PingDeviceCommand with incompatible false that is posted successfully. Today translationFailed stays false and the method returns !false, which is true; afterwards translated stays true and is returned as it is. If the callback runs during the visit, today the flag becomes true and the result is false; afterwards translated becomes false and the result is false. For a CommandBase that is not visitable, today the else branch sets the flag and the negation gives false; afterwards the guard returns false directly. A null command also fails the type test in both forms, so it still gives false and does not throw here, even though the parameter documentation says null is not allowed.

Exceptions keep their path. Nothing in the method catches them now and I add no handling, so a failing SendAsync inside a visit still reaches the caller through the await. The method stays async, and the constructor arguments are identical. The caller I know of in RecorderEntry202WebApi awaits Translate and stores the bool in a local of its own, so it needs no change. The returns documentation only says "false otherwise", so I spell out both false cases there, which makes the explanation above the return unnecessary.

A test should pin down four outcomes: true for a visit that finishes without a not-supported report, false when the callback is invoked, false with an untouched communicator for a non-visitable command, and propagation of an exception thrown by the communicator. All four should hold before and after, since this is purely a restructuring.

@@ -74,38 +74,32 @@
         /// <param name="command">Command to translate. Null not allowed.</param>
         /// <param name="callContextInfo"></param>
         /// <param name="incompatible"></param>
-        /// <returns>true if translation was successful, false otherwise.</returns>
+        /// <returns>true if the visit finished without a not-supported report, false if the command
+        /// is not visitable or was reported as not supported.</returns>
         public static async Task<bool> Translate(ICommunicator communicator, CommandBase command, CommunicationCallContextDto callContextInfo, bool incompatible)
         {
-            // Set to true only by the callback below or by a non-visitable command. Exceptions
-            // thrown during a visit, such as a null-argument error or a failing SendAsync, are not
-            // caught here and propagate to the caller rather than producing false.
-            bool translationFailed = false;
-
             // Only commands that implement IVisitableCommandAsync can be dispatched. Any other
             // CommandBase counts as a failed translation, and the communicator is never touched.
-            if (command is IVisitableCommandAsync visitableCommand)
-            {
-                // A new translator per call keeps the context and flag of separate translations
-                // apart. The lambda captures translationFailed, so a not-supported report made
-                // through the base class during AcceptAsync can still be read after the await
-                // finishes.
-                await visitableCommand.AcceptAsync(new CommandTranslator202WebApi(communicator, callContextInfo, incompatible, c =>
-                {
-                    // This path sends no payload; it only marks the command as untranslated and
-                    // completes at once.
-                    translationFailed = true;
-                    return Task.CompletedTask;
-                }));
-            }
-            else
-            {
-                translationFailed = true;
-            }
-            // True means the visit finished without a not-supported report, for example a
-            // PingDeviceCommand with incompatible false that was posted. False covers both a
-            // non-visitable command and a guarded command sent while incompatible is true.
-            return !translationFailed;
+            if (!(command is IVisitableCommandAsync visitableCommand))
+            {
+                return false;
+            }
+
+            // Cleared only by the callback below. Exceptions thrown during a visit, such as a
+            // null-argument error or a failing SendAsync, are not caught here and propagate to the
+            // caller rather than producing false.
+            bool translated = true;
+
+            // A new translator per call keeps the context and flag of separate translations apart.
+            // The lambda captures translated, so a not-supported report made through the base class
+            // during AcceptAsync can still be read after the await finishes.
+            await visitableCommand.AcceptAsync(new CommandTranslator202WebApi(communicator, callContextInfo, incompatible, c =>
+            {
+                translated = false;
+                return Task.CompletedTask;
+            }));
+
+            return translated;
         }
 
         /// <summary>
